When the locked view of a horcrux switches to one that lacks some of its data, parts of the previously shown horcrux stay on screen. With no config, the attributes, total power, tabs and description are not refreshed. With no attribute list, the refresh fails outright. With no condition list, the old condition rows and the old unlock button state remain. Players can then read one horcrux's details while the view acts on another. Each selection should fully replace the last: missing attributes give no rows and no power, missing conditions give no rows and an available unlock button, and tabs and description always refresh.

The view is reused rather than rebuilt. DlgHorcrux holds one LockChild, calls Init on it and then passes mCurUIData to ResetHorcruxInfo, so whatever one call leaves untouched is whatever the call before it put there. That makes every path that skips work in ResetHorcruxInfo a path that shows stale data, and there are three of them, all tied to data that can be absent.

The first is the config lookup. When GetHorcruxConfig returns null for the selected id, the method returns on the spot, and its own comment admits that the tabs and the description are not updated either. The attribute grid and the power total sit below that return as well. By then the condition data has already been fetched for the new id, so the dialog ends up half and half: conditions of the new horcrux, attributes, power and text of the old one.

The second is the attribute list. The grid setup is guarded by AttrLst != null, but the loop just after it reads AttrLst.Count with no guard. A null list therefore skips the grid and then throws in the loop, which also abandons everything after it. The guard shows that null was considered possible, and the loop simply does not honour it.

The third is the condition list. The call that sets the button from enableUnlock sits in a branch that runs only for a non-null list, and there is no counterpart for null. The condition grid keeps the rows of the earlier horcrux and the button keeps its earlier visibility. There is a secondary hazard too: the grid cell callbacks index into the list fields, so a grid that still believes it has rows while its list is null could fail if it ever asks for a cell again. Whether the grid does that on its own, for instance on scrolling, still has to be checked, but an empty grid removes the question.

Take a horcrux A whose conditions are not met and whose single attribute row has base power 100, 5 per step and a limit of 10. The view shows one attribute, "+150" and no unlock button. Now select B, which has neither a condition list nor a config. Under the present lines the button stays hidden, the condition rows of A stay, the early return fires, and "+150" and A's description remain. Under the new lines both grids are initialised with a count of 0, the button is shown, attr_power stays 0 so the power node is switched off, and the method carries on to the tabs and the description of B.

If B has a config with a null attribute list instead, the present code throws at AttrLst.Count. With the new lines attr_count is 0, the loop body never runs, and the outcome for the attribute part is the same as with no config. For a horcrux with real rows attr_count equals AttrLst.Count, so A still totals 100 + 5 * 10 = 150.

For the attributes I drop the early return and let both kinds of absence meet in one place. AttrLst is set to null first and filled only when a config exists, since maxStage comes from that config. Everything below then works from a single count. The alternative is to keep the return and blank the grid, the power node, the tabs and the description before it, but that would repeat the tail of the method and invite the same omission the next time something is added. Moving the description above the return would cure only one symptom.

For the conditions I add the missing else branch instead of reshaping the existing one. The populated case is correct, and leaving it alone keeps the risk low. The real decision is what the button should do with no list. The click handler already answers it: it starts from enableUnlock = true and looks at conditions only when the list is non-null, so a null list sends the request. An empty list also leaves the button shown. Showing the button for null agrees with both, whereas hiding it would make that path of the handler unreachable. The server probably does its own check on an unlock request, which should be confirmed, but what gets sent for a given click is not altered here.

Some comments have to follow. The one announcing the early return goes away with it, the summary on AttrLst should say when it is null, and the class header should state that each call replaces the previous horcrux. I also tie the remark in the click handler to the button, so that the two choices are read together and not changed separately.

A test should drive two successive selections on the same instance, because a single call on a fresh view hides the fault. It should go from a full horcrux to one without a config, to one with a null attribute list, and to one with a null condition list, checking row counts, the power node, the button and the description each time. Going back to the full horcrux should bring its rows and "+150" back.

@@ -5,6 +5,8 @@
  * grid, because the grid cell callbacks index into those fields. The unlock button is shown only
  * when every condition can be met, and the click handler checks again before sending the unlock
  * command.
+ * The view is reused for every selection, so ResetHorcruxInfo replaces all that was shown for the
+ * previous horcrux, even when the new one has no condition list, config or attribute list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// </summary>
     private List<UnLockCondition> UnlockConditionLst = null;
     /// <summary>
-    /// Attribute rows at the maximum stage, which AttrCellCreate reads by index.
+    /// Attribute rows at the maximum stage, which AttrCellCreate reads by index. Null when the
+    /// selected horcrux has no config or no attributes; AttrView then holds no rows.
     /// </summary>
     private List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> AttrLst = null;
 
@@ -88,25 +91,41 @@
                 }
 
             }
+            else
+            {
+                // Drop the rows of the previously selected horcrux.
+                if (ConditionView != null)
+                {
+                    ConditionView.Init(0, UnlockConditonCellCreate);
+                    ConditionView.UpdateView();
+                }
+
+                // Nothing blocks the unlock, so the button is shown as for an empty list.
+                if (UnlockBtn != null)
+                {
+                    UnlockBtn.Show(true);
+                }
+            }
 
             HORCRUX_CONFIG hor_config = UEHostHorcrux.GetHorcruxConfig(mCurSelectHorId);
-            if (hor_config == null)
-            {
-                // Without a config the method stops here, so the tabs and the description are not
-                // updated either.
-                return;
-            }
-
-            // Attributes are fetched for config.maxStage, so the tab shows full-stage values.
-            AttrLst = mHorMan.GetHorcruxAttrInfo(mCurSelectHorId, hor_config.maxStage);
-            if (AttrLst != null && AttrView != null)
-            {
-                AttrView.Init(AttrLst.Count, AttrCellCreate);
+            // Without a config there is no maximum stage to read, so no attributes are shown.
+            AttrLst = null;
+            if (hor_config != null)
+            {
+                // Attributes are fetched for config.maxStage, so the tab shows full-stage values.
+                AttrLst = mHorMan.GetHorcruxAttrInfo(mCurSelectHorId, hor_config.maxStage);
+            }
+
+            // A count of 0 empties the grid and leaves the total power at 0.
+            int attr_count = AttrLst != null ? AttrLst.Count : 0;
+            if (AttrView != null)
+            {
+                AttrView.Init(attr_count, AttrCellCreate);
                 AttrView.UpdateView();
             }
 
             int attr_power = 0;
-            for (int i = 0; i < AttrLst.Count; i++)
+            for (int i = 0; i < attr_count; i++)
             {
                 // Each row adds its base power plus per-step power times the limit; for example,
                 // base 100, 5 per step and limit 10 give 150.
@@ -192,7 +211,8 @@
     private void UnlockClickHandler()
     {
         // Conditions are checked again at click time, since they may have changed after the view
-        // was built. With a null list, the request is sent anyway.
+        // was built. With a null list, the request is sent anyway; ResetHorcruxInfo shows the
+        // button in that case, so the two must stay in step.
         bool enableUnlock = true;
         if (UnlockConditionLst != null)
         {
